The display text of a cheque tells the reader very little. It shows the number, the issue date, the post-date when there is one, and the issuer's name. Agency, account, amount, issuer document, linked company and person, situation, the clearing, return and forwarding dates and the note never appear, and an issue date nobody filled in shows as 01/01/0001. The text should describe the cheque from everything filled in among these, one item per line, leaving out whatever is not set. Number and issuer always appear, and existing labels and their relative order stay. The bank entity, instalments and history remain outside this text.

ToText is the one place where a cheque describes itself to a person, and today it builds that description from four fields only: Numero, Emissao, PreDatado and NomeEmissor. The DTO carries much more, including the agency, the account, the amount, the dates that record what became of the cheque, and a free note. Somebody reading the text cannot tell a cleared cheque from a returned one, or even see how much it is for.

There is a second, smaller fault in the same getter. PreDatado is compared with DateTime.MinValue before its line is written, but Emissao is formatted unconditionally, although it starts at the same MinValue. A cheque whose issue date has not been filled in therefore claims to have been issued on 01/01/0001. The convention for a date that is not set exists in the class, and the getter honours it for one date out of two.

I want ToText itself to become the full description, not to gain a second, longer text beside it. A separate property would leave the poor text in front of everyone who already reads ToText, and the two would have to be kept in step. The cost is that the text grows for existing readers. That is what the task asks for, but any screen with a fixed height for this text, or any code that searches inside it, still has to be checked.

The present code glues strings together and puts Environment.NewLine at the end of every piece except the last. That works while the last line is always Emissor. Once most lines are optional, any of them may turn out to be the last, and the trailing newline would need special care. Collecting the lines in a List<string> and joining them once removes the question, and it is the same string.Join with Environment.NewLine that HistoricoToText uses just above.

The optional lines fall into two shapes, a text that may be blank and a date that may be MinValue, so I give each shape a small private static helper taking the label and the value. Writing the conditions inline would mean about ten nearly identical if statements in the getter, and the missing check on Emissao shows how easily one gets forgotten. With the helpers the getter reads as the list of what is printed, in order. The amount is the only decimal, so its comparison with decimal.Zero stays inline.

Names and documents belong together, so the issuer, the company and the person each take one line of the form name, then document in parentheses. A third helper covers the partial cases: without a document it returns the name untouched, without a name it returns the document alone. I know that the payment screen sets PessoaReferencia from the person's Id and PessoaCpfCnpj from the formatted document. The reference is thus an identifier that means nothing to a reader, and I print the name and document instead. The company reference is probably the same kind of value, and I treat it the same way.

Take a cheque with number 000123, agency 0001, account 12345-6, amount 1500, issued on 10/03/2024 by Loja Exemplo, cleared on 15/03/2024, with nothing else filled in. The present getter gives three lines: "Número: 000123", "Emissão: 10/03/2024" and "Emissor: Loja Exemplo". The new one gives seven: the number, "Agência: 0001", "Conta: 12345-6", "Valor: 1.500,00" under a Brazilian culture, the issue date, the issuer, and finally "Compensação: 15/03/2024".

At the other end, a cheque with nothing filled in gives "Número: ", "Emissão: 01/01/0001" and "Emissor: " today. Afterwards it gives only the first and the last of those. I keep number and issuer unconditional because they are the fixed frame of the text now, and a blank there tells the reader that something essential is missing. A cheque that has only number, issue date, post-date and issuer name reads exactly as before, down to the label "Pré -datado", whose odd spacing I leave alone because the wording is not what is at fault.

I format the amount with N2 and not as currency. The currency format takes its symbol from the machine's culture, so a workstation with other regional settings would show the right number under the wrong currency. N2 changes only the separators. A zero amount is left out, since for a cheque zero can hardly mean anything but not filled in.

The situation needs a choice as well. Situacao is an enum and always holds some value, so it cannot say whether anyone set it, and its member names are not display text. SituacaoToText starts empty and is meant for reading, so I print that one when it is filled in. I leave Banco out because it is an object of its own, and which of its members suits a reader would have to be checked first. Instalments and history are collections that would swamp a short description, and HistoricoToText already covers the history.

Duplicar deserves a word, because its effect becomes more visible. It clears Id, Numero and Parcelas and by its own comment keeps the dates, so the text of a duplicate of a cleared cheque will show an empty number along with the old clearing date. Whether a duplicate should keep those dates is a separate decision about data, not about display, so the method behaves as it does now and its comment mentions the consequence. The comments on PreDatado and the status dates, and the header, should also describe the rule that unset fields are skipped.

Tests should pin the two examples line by line, under a fixed culture because of the amount and the date separators. They should also cover an issuer with name and document, with only a document, and with only a name. One case should carry a note ending in a newline: the text helper trims its value, so the result still ends without a blank line. A last case should set each of the three status dates alone and expect exactly one extra line for it.

@@ -2,8 +2,8 @@
  * Describes a cheque for the application layer: bank data, amounts, the issuer, linked company and
  * person, status dates and history. NullGuard rejects nulls, so every reference property starts
  * non-null and DateTime fields use DateTime.MinValue to mean "not set". The ToText and
- * HistoricoToText members build display text from these fields, and Duplicar clears identity
- * fields in place.
+ * HistoricoToText members build display text from these fields, ToText leaving out the ones that
+ * are not set, and Duplicar clears identity fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     [KnownType(typeof (ChequeDtoNull ))]
     public class ChequeDto : EntityDto
     {
+        /// <summary>
+        /// Display text of the situation. ToText prints this instead of Situacao, which always
+        /// holds a value and so cannot tell that nothing was filled in.
+        /// </summary>
         public virtual string SituacaoToText { get; set; } = string.Empty;
 
         public virtual BancoDto Banco { get; set; } = new BancoDtoNull();
@@ -33,8 +37,8 @@
         public virtual DateTime Emissao { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// DateTime.MinValue marks a cheque with no post-date, which ToText checks before printing
-        /// this line.
+        /// DateTime.MinValue marks a cheque with no post-date; ToText then leaves this line out, as
+        /// it does for every date that is not set.
         /// </summary>
         public virtual DateTime PreDatado { get; set; } = DateTime.MinValue;
 
@@ -58,6 +62,10 @@
 
         public virtual IEnumerable<PagamentoRecebimentoDto> Parcelas { get; set; } = Enumerable.Empty<PagamentoRecebimentoDto>();
 
+        /// <summary>
+        /// Compensacao, Devolucao and Repassado record what became of the cheque. Each one stays at
+        /// DateTime.MinValue until it happens, and ToText prints only those that are set.
+        /// </summary>
         public virtual DateTime Compensacao { get; set; } = DateTime.MinValue;
 
         public virtual DateTime Devolucao { get; set; } = DateTime.MinValue;
@@ -77,28 +85,45 @@
         /// </summary>
         public string HistoricoToText => string.Join(Environment.NewLine, this.Historicos);
 
+        /// <summary>
+        /// Describes the cheque with one field per line and no trailing newline. Número and Emissor
+        /// always appear, every other line only when its field is set. Banco, Parcelas and
+        /// Historicos are not part of this text.
+        /// </summary>
         public override string ToText
         {
             get
             {
-                // Trace: with PreDatado left at MinValue the result has three lines, Número,
-                // Emissão and Emissor, and the last line has no trailing newline.
-                var dados = $"Número: {this.Numero}{Environment.NewLine}" +
-                            $"Emissão: {this.Emissao:dd/MM/yyyy}{Environment.NewLine}";
+                var linhas = new List<string> { $"Número: {this.Numero}" };
 
-                if (this.PreDatado != DateTime.MinValue)
-                    dados += $"Pré -datado: {this.PreDatado:dd/MM/yyyy}{Environment.NewLine}";
+                AdicionarTexto(linhas, "Agência", this.Agencia);
+                AdicionarTexto(linhas, "Conta", this.Conta);
 
-                dados += $"Emissor: {this.NomeEmissor}";
+                if (this.Valor != decimal.Zero)
+                    linhas.Add($"Valor: {this.Valor:N2}");
 
-                return dados;
+                AdicionarData(linhas, "Emissão", this.Emissao);
+                AdicionarData(linhas, "Pré -datado", this.PreDatado);
+
+                linhas.Add($"Emissor: {ComDocumento(this.NomeEmissor, this.DocumentoEmissor)}");
+
+                AdicionarTexto(linhas, "Empresa", ComDocumento(this.Empresa, this.EmpresaCnpj));
+                AdicionarTexto(linhas, "Pessoa", ComDocumento(this.Pessoa, this.PessoaCpfCnpj));
+                AdicionarTexto(linhas, "Situação", this.SituacaoToText);
+                AdicionarData(linhas, "Compensação", this.Compensacao);
+                AdicionarData(linhas, "Devolução", this.Devolucao);
+                AdicionarData(linhas, "Repassado", this.Repassado);
+                AdicionarTexto(linhas, "Observação", this.Observacao);
+
+                return string.Join(Environment.NewLine, linhas);
             }
         }
 
         /// <summary>
         /// Mutates this instance rather than returning a copy: Id, Numero and Parcelas are reset
-        /// while Valor, Banco, the dates and everything else stay as they were. Parcelas becomes a
-        /// new empty List rather than Enumerable.Empty.
+        /// while Valor, Banco, the dates and everything else stay as they were, so ToText still
+        /// prints the status dates of the source cheque. Parcelas becomes a new empty List rather
+        /// than Enumerable.Empty.
         /// </summary>
         public void Duplicar()
         {
@@ -106,6 +131,26 @@
             this.Numero = string.Empty;
             this.Parcelas = new List<PagamentoRecebimentoDto>();
         }
+
+        private static void AdicionarTexto(ICollection<string> linhas, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                linhas.Add($"{rotulo}: {valor.Trim()}");
+        }
+
+        private static void AdicionarData(ICollection<string> linhas, string rotulo, DateTime data)
+        {
+            if (data != DateTime.MinValue)
+                linhas.Add($"{rotulo}: {data:dd/MM/yyyy}");
+        }
+
+        private static string ComDocumento(string nome, string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+                return nome;
+
+            return string.IsNullOrWhiteSpace(nome) ? documento : $"{nome} ({documento})";
+        }
     }
 
 }
